Mapping a product for display fails when its tax rates are not set cleanly. TaxRate has no fallback at all, so a product with TaxRateId 0 or with a deleted rate cannot be mapped. The second and third slots treat 0 as rate 1, but a non-zero id with no matching rate still breaks the mapping, and in that case the displayed id could never agree with the loaded rate anyway. All three slots should follow one rule. A missing or zero id resolves to the default rate, the displayed id always matches the loaded rate, and one bad row no longer stops the product list from loading.

The forward map fills three tax rate members, and each one runs its own query. TaxRate runs `Where(x => x.Id == src.TaxRateId).First()`. TaxRate2 and TaxRate3 put a conditional inside the predicate, so an id of 0 matches the rate with Id 1. Separately, TaxRate2Id and TaxRate3Id are mapped with `src.TaxRate2Id == 0 ? 1 : src.TaxRate2Id`. The primary slot has no rule at all: TaxRateId is copied by name and TaxRate needs an exact match.

Each of these queries ends in First(). When no row matches, First throws, and AutoMapper does not swallow that exception, so the whole Map call fails. Take a product with TaxRateId 0 and a rate table holding Ids 1 and 2. The TaxRate lookup finds nothing, First throws "Sequence contains no elements", and the product never reaches the display. The secondary slots have the same failure one step later. With TaxRate2Id 7 and no rate 7, TaxRate2Id maps to 7 and TaxRate2 throws. A rate that is deleted while products still point at it is enough to break every product that uses it.

A second problem sits behind the crash. The id members and the rate members are worked out separately, so nothing keeps them in agreement. Once I stop the lookups from throwing, the fallback also has to show up in the id. Otherwise the display model would say TaxRate2Id 7 while holding rate 1.

I want one rule for all three slots. The resolved id is the product's own id when that id is non-zero and a rate with that id exists. Otherwise it is a default id. The rate member loads the rate with the product's id, using the default when the id is 0, and falls back to the default rate when that lookup finds nothing. The magic 1 now appears three times in every slot, so I name it once as a private const, DefaultTaxRateId, with value 1. A const is inlined into the expression trees as a literal, so query providers that translate these predicates see exactly what they see today.

The code suggests a smaller alternative: swap First for FirstOrDefault in each lookup and leave everything else alone. That stops the crash but leaves TaxRate null whenever its id is 0, which still breaks the rule the other slots follow. It also leaves ids and rates disagreeing. I also considered moving the normalisation into a static helper method called from the predicates. I avoid that because the inner lambdas are queryable predicates, and a custom method call inside them may not be translatable. Keeping the conditional inline, as the existing TaxRate2 and TaxRate3 lookups already do, is the safe form.

For the rates I use `FirstOrDefault(x => x.Id == (src.TaxRateId == 0 ? DefaultTaxRateId : src.TaxRateId)) ?? FirstOrDefault(x => x.Id == DefaultTaxRateId)`, and likewise for slots 2 and 3. The outer MapFrom expression is compiled in memory, so the coalesce just runs the second query when the first returns null. For the ids I check `src.TaxRateId != 0 && Collection.Any(x => x.Id == src.TaxRateId)`. The explicit non-zero test keeps today's 0→1 behaviour even if a rate with Id 0 exists. Without it, the id would say 0 while the rate lookup, which maps 0 to the default, loaded rate 1. TaxRateId gains an explicit member for the first time. Before, it was copied by name. The display model very probably carries TaxRateId already, since the reverse map depends on same-named members, but that still has to be checked when compiling.

Worked through with rates {1, 2}: TaxRateId 0 now gives TaxRateId 1 and rate 1 instead of an exception. TaxRate2Id 7 gives TaxRate2Id 1 and rate 1 instead of an exception. TaxRate3Id 2 still gives 2 and rate 2, and TaxRate2Id 0 still gives 1 and rate 1, as before. If even the default rate is missing, the rate members come out null and the ids say DefaultTaxRateId. That is better than failing the list, and a later display step that dereferences the rate is where such broken data would have to be handled anyway.

There is one effect callers can notice. The reverse map copies same-named members back, so a product saved from its display model now stores the resolved ids. It stores 1 where it had 0 in the first slot, and 1 where it pointed at a missing rate. The secondary slots already behaved this way for 0. I say so in the comment above the reverse map. The long comment above the forward map currently claims TaxRate has no fallback, and that becomes false, so I rewrite its tax rate sentences. The file header gains a mention of the shared default.

Tests built the way the product tests already construct the mapper should pin four cases. A product with TaxRateId 0 maps to rate 1 with TaxRateId 1. A product pointing at a missing rate in any slot maps to rate 1 with that slot's id 1. A product with valid ids in all slots keeps its ids and rates. A repository without rate 1 maps without throwing and leaves the rate members null.

@@ -2,7 +2,8 @@
  * Sets up AutoMapper conversions between ProductModel and ProductDisplayModel, filling the
  * display-only fields by querying repository collections each time a mapping runs. The constructor
  * builds a deferred query of sale dates grouped by product. The forward map uses it with supplier,
- * category and tax rate lookups, and takes the tax method and settings from the IoC kernel. The
+ * category and tax rate lookups, where all three tax rate slots fall back to one shared default
+ * rate, and takes the tax method and settings from the IoC kernel. The
  * reverse map copies only members that match by name.
  */
 using AutoMapper;
@@ -18,6 +19,11 @@
 {
     public class ProductModelProfile : Profile
     {
+        /// <summary>
+        /// Tax rate used for any tax rate slot whose id is 0 or points at a rate that does not exist.
+        /// </summary>
+        private const int DefaultTaxRateId = 1;
+
         /// <summary>
         /// Every lookup lambda below captures repository, so it must stay usable for as long as
         /// this profile's mappings run.
@@ -48,9 +54,10 @@
                 });
 
             // Each lookup has its own fallback: no supplier row gives CostPrice 0, several rows
-            // give the first one's cost, and no category gives an empty name. A tax rate id of 0
-            // becomes 1, so TaxRate2Id 0 maps to 1 and TaxRate2 loads the rate with Id 1. TaxRate
-            // has no fallback and needs a rate whose Id equals TaxRateId.
+            // give the first one's cost, and no category gives an empty name. All three tax rate
+            // slots share one rule: an id of 0, or an id with no matching rate, resolves to
+            // DefaultTaxRateId, so the mapped id and the loaded rate always agree. If the default
+            // rate is missing too, the rate comes out null instead of failing the whole mapping.
             CreateMap<ProductModel, ProductDisplayModel>()
                 .ForMember(dest => dest.LastUsed,
                     opt => opt.MapFrom(c => items.Where(x => x.ProductID == c.Id).Select(x => (DateTime?)x.IssueDate).FirstOrDefault()))
@@ -66,30 +73,46 @@
                 .ForMember(dest => dest.CategoryName, opt => opt.MapFrom(src => repository.CategoryRepository.Collection.Any(c => c.Id == src.CategoryId)
                     ? repository.CategoryRepository.Collection.First(c => c.Id == src.CategoryId).Name
                     : ""))
-                .ForMember(dest => dest.TaxRate2Id, opt => opt.MapFrom(src => src.TaxRate2Id == 0 ? 1 : src.TaxRate2Id))
-                .ForMember(dest => dest.TaxRate3Id, opt => opt.MapFrom(src => src.TaxRate3Id == 0 ? 1 : src.TaxRate3Id))
+                .ForMember(dest => dest.TaxRateId, opt => opt.MapFrom(src =>
+                    src.TaxRateId != 0 && repository.TaxRateRepository.Collection.Any(x => x.Id == src.TaxRateId)
+                        ? src.TaxRateId
+                        : DefaultTaxRateId))
+                .ForMember(dest => dest.TaxRate2Id, opt => opt.MapFrom(src =>
+                    src.TaxRate2Id != 0 && repository.TaxRateRepository.Collection.Any(x => x.Id == src.TaxRate2Id)
+                        ? src.TaxRate2Id
+                        : DefaultTaxRateId))
+                .ForMember(dest => dest.TaxRate3Id, opt => opt.MapFrom(src =>
+                    src.TaxRate3Id != 0 && repository.TaxRateRepository.Collection.Any(x => x.Id == src.TaxRate3Id)
+                        ? src.TaxRate3Id
+                        : DefaultTaxRateId))
                 .ForMember(dest => dest.TaxRate,
                     opt =>
                         opt.MapFrom(
                             src =>
-                                repository.TaxRateRepository.Collection.Where(
-                                    x => x.Id == src.TaxRateId).First()))
+                                repository.TaxRateRepository.Collection.FirstOrDefault(
+                                    x => x.Id == (src.TaxRateId == 0 ? DefaultTaxRateId : src.TaxRateId))
+                                ?? repository.TaxRateRepository.Collection.FirstOrDefault(
+                                    x => x.Id == DefaultTaxRateId)))
                 .ForMember(dest => dest.TaxRate2,
                     opt =>
                         opt.MapFrom(
                             src =>
-                                repository.TaxRateRepository.Collection.Where(
-                                    x => (src.TaxRate2Id == 0 ? x.Id == 1 : x.Id == src.TaxRate2Id))
-                                    .First()))
+                                repository.TaxRateRepository.Collection.FirstOrDefault(
+                                    x => x.Id == (src.TaxRate2Id == 0 ? DefaultTaxRateId : src.TaxRate2Id))
+                                ?? repository.TaxRateRepository.Collection.FirstOrDefault(
+                                    x => x.Id == DefaultTaxRateId)))
                 .ForMember(dest => dest.TaxRate3,
                     opt =>
                         opt.MapFrom(
                             src =>
-                                repository.TaxRateRepository.Collection.Where(
-                                    x => (src.TaxRate3Id == 0 ? x.Id == 1 : x.Id == src.TaxRate3Id))
-                                    .First()));
+                                repository.TaxRateRepository.Collection.FirstOrDefault(
+                                    x => x.Id == (src.TaxRate3Id == 0 ? DefaultTaxRateId : src.TaxRate3Id))
+                                ?? repository.TaxRateRepository.Collection.FirstOrDefault(
+                                    x => x.Id == DefaultTaxRateId)));
 
             // Only same-named members are copied back; none of the lookups above are reversed.
+            // The tax rate ids come back as resolved, so a product saved from its display model
+            // stores DefaultTaxRateId where it had 0 or pointed at a missing rate.
             CreateMap<ProductDisplayModel, ProductModel>();
         }
     }
